ProcessTimeSheetRange assembles its user-facing texts by filling numbered slots of string arrays. The elapsed hours, minutes and seconds are spelled out slot by slot in two places, and the label for the day being processed is put together twice in the same pass. This hides what each text says and lets the copies drift apart when someone adjusts one of them. The elapsed time and the day label should each be put together in a single place, and each text should read as one expression. Every caption, prompt and result message must stay exactly as it is today.

ProcessTimeSheetRange produces three texts: the progress caption handed to CreateTimeSheet for each day, the yes/no question asked when a day fails while later days remain, and the timing message at the end of a clean run. Each is built by declaring a string array of a fixed size, assigning every slot by index and passing the array to string.Concat. The caption takes nine slots, the question five and the timing message eight, so most of what I read there is index bookkeeping, and the sentence itself has to be put back together in my head.

Two pieces of content are repeated inside those arrays. Hours, minutes and seconds joined by str_translationX_ fill slots 3 to 7 of the caption and slots 2 to 6 of the timing message. The day label, BSX_str_Address followed by the date in StrCompareDateFormat, opens both the caption and the question. On top of that, dayStart.AddDays(k) is worked out separately for the caption, for the CreateTimeSheet call and for the question, although all three mean the same day. Changing how a duration or a day is shown therefore means finding every copy and counting slots again.

I want one small private method, FormatRunDuration, that takes a TimeSpan and returns the three components with their separators. It holds only the part the two texts truly share. The caption closes with str_tt and the timing message closes with BSX_str_address, so those endings stay with their callers. For the day I only need locals in the loop body: day for the date and dayLabel for the prefixed text. The question is asked in the same pass, so it can reuse dayLabel directly, and a second method for that would be more than the loop needs.

A tempting alternative is to format the TimeSpan with a standard format string. I reject it because the present output uses plain ToString on each component, so values are not padded with zeros, and the separator comes from a resource. A format such as hh:mm:ss would change what users read. Merging all three texts into one general builder is no better, since it would need parameters for every prefix and suffix and would be harder to follow than the expressions it replaces.

Take a pass with dayStart on 1 March, k equal to 1 and an elapsed time of two minutes and seven seconds. The present lines give BSX_str_Address, 2 March in the configured format, an equals sign, then 0, 2 and 7 with str_translationX_ between them, then str_tt. With the new lines, dayLabel supplies the first two parts, the equals sign follows, FormatRunDuration returns the 0, 2 and 7 with the same separators, and str_tt closes it. The resulting string is identical.

For a long run, say 25 hours and 3 minutes, Hours is the component and not the total, so both texts show 1, 3 and 0 today. The new method reads the same properties and shows the same. That is a limit of the display, and I note it in the method's comment without altering it, because this work is meant to leave the wording alone. Null parts make no difference either: string concatenation treats null as empty in both forms.

One detail needs care. BSX_str_Address and BSX_str_address differ only in the case of one letter and are separate members. The first opens the day label and the second ends the timing message, so each has to stay where it is. The question must also still read shortMessage after CreateTimeSheet has returned, because that is when the failure text is in it. Building it inside the failure branch keeps that order.

The method's signature and return values are untouched, so callers need nothing. They all pass false for showResultMessage, which means the timing message is the text least exercised in practice and deserves a deliberate check. A test should pin FormatRunDuration for zero, for single-digit components without padding and for a span above 24 hours, and then compare the caption and the question for a range of two days whose first day fails, and the timing message for a clean run with showResultMessage set to true.

@@ -44,6 +44,16 @@
 		#region Private method
 
 		/// <summary>
+		/// Joins the hours, minutes and seconds of a run for the wait caption and the result
+		/// message. Components are not zero-padded, and whole days are not shown.
+		/// </summary>
+		private static string FormatRunDuration(TimeSpan elapsed)
+		{
+			return elapsed.Hours.ToString() + AppFormResource.str_translationX_ +
+				elapsed.Minutes.ToString() + AppFormResource.str_translationX_ + elapsed.Seconds.ToString();
+		}
+
+		/// <summary>
 		/// Returns the result of the last day processed, because ret is overwritten on every pass,
 		/// so a run the user continued past a failure can still return true. Errors from all days
 		/// pile up in shortMessage.
@@ -73,34 +83,21 @@
 					ts = DateTime.Now.Subtract(dt1);
 					// Joins the day's date with the elapsed hours, minutes and seconds;
 					// CreateTimeSheet shows the result in the wait dialog.
-					string[] sArrH4 = new string[9];
-					sArrH4[0] = AppFormResource.BSX_str_Address;
-					sArrH4[1] = dayStart.AddDays(k).ToString(AppFormResource.StrCompareDateFormat);
-					sArrH4[2] = "=";
-					sArrH4[3] = ts.Hours.ToString();
-					sArrH4[4] = AppFormResource.str_translationX_;
-					sArrH4[5] = ts.Minutes.ToString();
-					sArrH4[6] = AppFormResource.str_translationX_;
-					sArrH4[7] = ts.Seconds.ToString();
-					sArrH4[8] = AppFormResource.str_tt;
-					string message = string.Concat(sArrH4);
-					ret = CreateTimeSheet(GARRERIAMain, dayStart.AddDays(k), department_id, message, delete_emp_missing_data, ref shortMessage);
+					DateTime day = dayStart.AddDays(k);
+					string dayLabel = AppFormResource.BSX_str_Address + day.ToString(AppFormResource.StrCompareDateFormat);
+					string message = dayLabel + "=" + FormatRunDuration(ts) + AppFormResource.str_tt;
+					ret = CreateTimeSheet(GARRERIAMain, day, department_id, message, delete_emp_missing_data, ref shortMessage);
 					if (ret == false)
 					{
 						// The continue prompt appears only while later days remain; a failure on
 						// the final day falls through to the error display below.
 						if (k < tmpTs.Days)
 						{
-							string[] sArrH5 = new string[5];
-							sArrH5[0] = AppFormResource.BSX_str_Address;
-							sArrH5[1] = dayStart.AddDays(k).ToString(AppFormResource.StrCompareDateFormat);
-							sArrH5[2] = CommonResource.com_calc_process;
-							sArrH5[3] = shortMessage;
-							sArrH5[4] = CommonResource.com_warning_1001;
+							string question = dayLabel + CommonResource.com_calc_process + shortMessage + CommonResource.com_warning_1001;
 							// Answering No ends the run at once and leaves the data unreloaded;
 							// Yes moves on to the next day with the failure text still in
 							// shortMessage.
-							if (Base.Utilities.GARRERIAMessageBox.ShowYesNoMessage(string.Concat(sArrH5)) == DialogResult.No)
+							if (Base.Utilities.GARRERIAMessageBox.ShowYesNoMessage(question) == DialogResult.No)
 							{
 								this.Cursor = Cursors.Default;
 								return false;
@@ -119,16 +116,9 @@
 						LoadData();
 						if (showResultMessage)
 						{
-							string[] sArrH5 = new string[8];
-							sArrH5[0] = GARRERIAMain.ResourceManager.GetLocalizedText(AppFormResource.TimeWork, AppFormResource.msg_info);
-							sArrH5[1] = AppFormResource.BSX_Space;
-							sArrH5[2] = ts.Hours.ToString();
-							sArrH5[3] = AppFormResource.str_translationX_;
-							sArrH5[4] = ts.Minutes.ToString();
-							sArrH5[5] = AppFormResource.str_translationX_;
-							sArrH5[6] = ts.Seconds.ToString();
-							sArrH5[7] = AppFormResource.BSX_str_address;
-							GARRERIAMessageBox.ShowInfoMessage(string.Concat(sArrH5));
+							GARRERIAMessageBox.ShowInfoMessage(
+								GARRERIAMain.ResourceManager.GetLocalizedText(AppFormResource.TimeWork, AppFormResource.msg_info) +
+								AppFormResource.BSX_Space + FormatRunDuration(ts) + AppFormResource.BSX_str_address);
 						}
 						// Returning inside try still runs the finally block, so the cursor is
 						// reset.
